When an entry in a data-change list cannot be applied as written, the log does not help anyone find it. Division by zero logs only "Division Zero!!", a relation the code does not know passes silently, and a left operand that cannot be stored produces an empty debug line. Each of these cases should show up as an error that says which entry in the list is at fault, what it targets, which relation it uses and what went wrong. Calculated and stored values must stay as they are, and later entries must still be applied.

Three things can go wrong with a ChgData entry here, and none leaves a useful trace. Division by zero logs the fixed text "Division Zero!!" and returns the left value. A relation that matches no branch falls through to the last `return leftValue;` with no log at all. A left operand type without its own case reaches the `default` branch, which sends `string.Empty` to `LoveLog.Debug` under the NetPackage tag. In all three the change that somebody configured does not happen, and the log gives little or nothing to search for.

The cause is partly what `ValueCalculation` is given. It receives two integers and a relation, so at the point of failure it does not know which variable or item is being changed, or where in the list the entry sits. No rewording of the message inside that method could fix this. The loop has both facts at hand, in `chgData` and `i`.

So I pass the entry and its index into `ValueCalculation` and read the relation from the entry inside it. The method is private, so the signature is free to change. BusinessMgr, which I know creates this class with the parameterless constructor and hands it out through a property, is unaffected. I considered building a description string in the loop and passing that instead, but it would format text for every entry, including the great majority that succeed. Passing the entry means the text is built only when something has failed.

Another option is to throw, or to return a success flag and skip the write. I don't want either. The comment on `ValueCalculation` promises that unknown relations and division by zero return `leftValue` unchanged, and the loop carries on with that value. Throwing would abandon the remaining entries half way through a list, and skipping the write would change what the setters see. This work is about reporting, so the calculated results and the writes stay as they are.

Take the entry at index 2 that targets global variable 14, currently 7, with `DivisionAssign` and a right value of 0. Today the result is 7 and the log reads "Division Zero!!". With the new lines the result is still 7, and the log reads "ChgData entry 2 (global variable 14 DivisionAssign): division by zero, result stays 7". That is enough to find the faulty entry in the data. I count from 0 to match the loop index, and the helper's comment says so.

Now take an entry at index 0 for item 300, whose count is 4, with a relation number this build has no name for, say 9. Today the result is 4 and nothing is logged. Afterwards the result is still 4, and the error reads "ChgData entry 0 (item 300 9): unknown relation, result stays 4". An undefined enum value prints as its number, which is exactly what is needed when the data is newer than the client.

The unsupported left operand deserves a louder report than it gets. The result is calculated and then dropped, so I report it as an error with the dropped value instead of sending an empty debug line. This does raise the severity, and if some existing lists carry placeholder entries of such a type they will now show up in red. Whether any do still has to be checked, but an entry that has no effect is probably a mistake in the data. Because the calculation runs before the `switch`, an entry that both divides by zero and has such an operand logs two errors. Both are true, so I leave that alone.

All three reports go through one helper, so they share a shape and can be found with one search for "ChgData entry". A second small method describes the left operand. It uses `GDataIndex` for global variables and `ItemTemplateId` for items, because those are the fields that identify each target, and falls back to the type itself for anything else. Printing both fields for every entry would be shorter, but one of them would probably be a meaningless default each time.

Two comments need to follow the code. The one above `default` says that other types are ignored apart from an empty debug log, which stops being true. The summary of `ValueCalculation` should say that the two fallback cases are reported. I also add a sentence to the header comment, since what happens to a bad entry is part of what this class promises.

A test should feed a list whose middle entry divides by zero and check that its target keeps its value, that the entry after it is still applied, and that one error names the right index and target. Similar cases should cover an undefined relation and an unsupported left operand, the latter checking that the dropped result appears in the text. A list of valid entries should log no error from this class, which guards against reports on the normal path.

@@ -2,7 +2,9 @@
  * Applies data-change lists and name changes directly to local game state, with no network
  * request. Each ChgData entry resolves its left and right operands to integers and combines them
  * by its relation. The result is written back to the global variable or item named by the left
- * operand.
+ * operand. An entry that cannot be applied as written (division by zero, unknown relation, left
+ * operand that cannot be stored) is reported as an error, and the rest of the list is still
+ * applied.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,8 @@
             PB.ChgData chgData = chgDataList[i];
 
             int rightData = PBCompareData_Extend.GetRealData(chgData.RightValue);
-            int calData = this.ValueCalculation(PBCompareData_Extend.GetRealData(chgData.LeftValue), rightData, chgData.ChgRelation);
+            int leftData = PBCompareData_Extend.GetRealData(chgData.LeftValue);
+            int calData = this.ValueCalculation(leftData, rightData, chgData, i);
             switch (chgData.LeftValue.Type)
             {
                 case CompareDataType.Gdata:
@@ -70,21 +73,23 @@
                         Singleton<GameDataMgr>.Instance.coinItemMgr.SetItemValue(chgData.LeftValue.ItemTemplateId, calData);
                     }
                     break;
-                // Other left-operand types are ignored apart from an empty debug log.
+                // Other left-operand types have nowhere to be stored, so the result is dropped and
+                // the entry is reported.
                 default:
-                    LoveLog.Debug(LoveLogTag.NetPackage, string.Empty);
+                    LogChgDataError(chgData, i, string.Format("left operand cannot be stored, result {0} is dropped", calData));
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Unknown relations and division by zero return leftValue unchanged. Division truncates toward
-    /// zero (7/2 is 3, -7/2 is -3), and results wrap on int overflow in the default unchecked
-    /// context.
+    /// Unknown relations and division by zero are reported and return leftValue unchanged. Division
+    /// truncates toward zero (7/2 is 3, -7/2 is -3), and results wrap on int overflow in the default
+    /// unchecked context. The entry's index in its list is only used for the report.
     /// </summary>
-    private int ValueCalculation(int leftValue, int rightValue, ChgRelation relation)
+    private int ValueCalculation(int leftValue, int rightValue, PB.ChgData chgData, int index)
     {
+        ChgRelation relation = chgData.ChgRelation;
         if (relation == ChgRelation.Addition)
         {
             return leftValue += rightValue;
@@ -109,11 +114,39 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("Division Zero!!");
+                LogChgDataError(chgData, index, string.Format("division by zero, result stays {0}", leftValue));
                 return leftValue;
             }
         }
+
+        LogChgDataError(chgData, index, string.Format("unknown relation, result stays {0}", leftValue));
         return leftValue;
+    }
+
+    /// <summary>
+    /// Reports an entry that could not be applied as written. The text gives the entry's index in
+    /// its list (counted from 0), its left operand, its relation and the reason.
+    /// </summary>
+    private void LogChgDataError(PB.ChgData chgData, int index, string reason)
+    {
+        UnityEngine.Debug.LogError(string.Format("ChgData entry {0} ({1} {2}): {3}",
+            index, DescribeLeftOperand(chgData), chgData.ChgRelation, reason));
+    }
+
+    /// <summary>
+    /// Names the target of an entry for error texts, by the field that identifies it.
+    /// </summary>
+    private string DescribeLeftOperand(PB.ChgData chgData)
+    {
+        switch (chgData.LeftValue.Type)
+        {
+            case CompareDataType.Gdata:
+                return string.Format("global variable {0}", chgData.LeftValue.GDataIndex);
+            case CompareDataType.Item:
+                return string.Format("item {0}", chgData.LeftValue.ItemTemplateId);
+            default:
+                return string.Format("left operand type {0}", chgData.LeftValue.Type);
+        }
     }
 
     /// <summary>
